The single-instance handoff is only tested with one later launch carrying one magnet link. Nothing shows that the running instance still answers after its first message, or that other command lines, such as an upload with spaces or non-ASCII characters in its paths, arrive intact. Magnet links also have gaps: no test states which command a magnet argument parses to, and the association is only tested as switched off, never as on with the link kept and then given out once. Please cover these cases, keeping every existing check, so that a broken repeat launch or lost link is caught.

The handoff test takes the lock with a first guard, starts listening, makes a second guard that fails to acquire, and forwards a single parsed command line, magnet:?xt=urn:btih:abc. That proves the path works once, for one kind of message. A user who leaves the program running will launch it many times over, with different arguments, and the test says nothing about the second or third of those.

The way the message is collected is what limits it. The received variable is a TaskCompletionSource, and the handler calls TrySetResult on it. Only the first call has any effect, so if a second message arrived the source would ignore it and the test would have no way to look at it. Adding another ForwardAsync call to the present body would therefore check that the sender reports success, but not that the listener got anything.

I want a collector that keeps every message in arrival order and can be awaited. An unbounded Channel from the standard library does this: the handler writes, the test reads, and neither needs a lock. Swapping in a new TaskCompletionSource before each launch would also work, but then a stray duplicate message could be swallowed without notice, while in the channel it shows up as the wrong answer for the next launch. The cost is one using directive for System.Threading.Channels.

The setup is long enough that I do not want it twice, so the guard work moves into a private helper, HandOffAsync, which takes the launches and returns the messages. All the assertions in that stretch go with it: the first guard must acquire, every later guard must fail to, and every forward must return true. The original test keeps its name and calls the helper with one launch, using Assert.Single, which also states that exactly one message comes back for it. The part that hands the message to ExternalOpenCoordinator carries on from the same message variable.

Inside the helper each later guard lives in the loop body, so it is disposed before the next one is made. That resembles real use, where a second process exits once it has forwarded. It also gives the lock check more meaning: if disposing a guard that never held the lock somehow freed it, the next TryAcquire would succeed and Assert.False would fail. I read each message before the next launch goes out, so the order is fixed by the test itself and does not depend on how the pipe schedules its clients.

The wait stays bounded at five seconds, but now applies to each launch separately. A lost message still fails instead of hanging. ReadAsync returns a ValueTask, so it needs AsTask before WaitAsync can be used on it. The subscription stays ahead of StartListening for the reason its comment already gives.

For the launches I choose an empty command line, --quit, talrovik://download?x=1, and an upload of "/tmp/a b" and "/tmp/文件.txt". Under the present lines none of these crosses the pipe, as the only thing forwarded is the magnet link. With the new test the kinds must come back as Activate, Quit, OpenUrl and Upload, in that order, and the fourth message must carry both paths unchanged. The space would expose any code that joins and splits arguments, and the Chinese characters would expose an encoding mismatch between the two ends.

The helper takes an array of string arrays and not a params list. A launch with no arguments is one of the cases, and with params a lone empty collection could be read as no launches at all, which would make the test pass while doing nothing. Spelling out the outer array removes the doubt. I also keep the cases in a loop and not in a theory with the expected kind as a parameter, since a sequence against one listener is exactly what I need to exercise.

The parsing test names the kind for the talrovik scheme and for --upload, but has no line for a magnet argument in that group. If magnet parsing drifted to some other kind, the failure would only appear indirectly, through the coordinator. A direct assertion that magnet:?xt=urn:btih:abc gives OpenDownloadLink with that link as its argument puts the blame in the right place.

The association check covers one side only. With both delegates returning false, Offer returns false and the queue is empty, but an inbox that refused everything would satisfy that too. The new case lets the second delegate return true, the same pair that the coordinator's inbox uses in the handoff test. There Offer must return true, the first ConsumePendingDownloadLinks must give the one link, and a second call must give nothing, so the same link is not opened twice. I use the full btih link because the handoff test already has the coordinator handle that one.

Two expectations rest on code that I should still check against a run: that the listener accepts another client after serving one, and that consuming pending links clears them. Both are probably so, given the method names and what a single-instance program needs. If either fails, the finding is a real defect in the shell code and the assertion should stay. The opening comment of the tests speaks of two guards and one handoff test, so it needs rewording to match several later guards.

@@ -1,12 +1,13 @@
 /*
  * Tests single-instance handoff, launch argument parsing, download link gating and language
- * switching. In the handoff test, two guards share one lock file and one pipe. The first acquires
- * the lock and listens; the second fails to acquire it and forwards its parsed command line. The
+ * switching. In the handoff tests, guards share one lock file and one pipe. The first acquires the
+ * lock and listens; each later one fails to acquire it and forwards its parsed command line. One
  * received message then goes to ExternalOpenCoordinator, which activates the window and passes on
  * the magnet link. The language test changes the process UI culture and restores it in finally, so
  * later tests see the original culture.
  */
 using System.Globalization;
+using System.Threading.Channels;
 using CommunityToolkit.Mvvm.Messaging;
 using Talrovik.Desktop;
 using Talrovik.Desktop.Localization;
@@ -20,25 +21,36 @@
     private static SingleInstanceGuard Guard(string dir, string pipe) =>
         new(new FileInstanceLock(Path.Combine(dir, "instance.lock")), new PipeIpcTransport(pipe));
 
-    [Fact]
-    public async Task SecondLaunchIsForwardedToTheFirstAndHandled()
+    // Keeps a first instance listening, launches once more for each command line, and returns the
+    // messages the first one received, in order. A launch without arguments is an empty inner array.
+    private static async Task<List<IpcMessage>> HandOffAsync(string[][] launches)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         // A fresh pipe name for each run keeps any other listener on an older name from answering.
         var pipe = "talrovik-test-" + Guid.NewGuid().ToString("N")[..8];
         using var first = Guard(dir, pipe);
         Assert.True(first.TryAcquire());
-        var received = new TaskCompletionSource<IpcMessage>();
+        var received = Channel.CreateUnbounded<IpcMessage>();
         // Subscribed before StartListening so no forwarded message arrives without a handler.
-        first.MessageReceived += (_, m) => received.TrySetResult(m);
+        first.MessageReceived += (_, m) => received.Writer.TryWrite(m);
         first.StartListening();
 
-        using var second = Guard(dir, pipe);
-        Assert.False(second.TryAcquire());
-        Assert.True(await second.ForwardAsync(LaunchCommandLine.Parse(["magnet:?xt=urn:btih:abc"])));
+        var messages = new List<IpcMessage>();
+        foreach (var args in launches)
+        {
+            using var second = Guard(dir, pipe);
+            Assert.False(second.TryAcquire());
+            Assert.True(await second.ForwardAsync(LaunchCommandLine.Parse(args)));
+            // The wait is bounded, so a lost message fails after five seconds instead of hanging.
+            messages.Add(await received.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(5)));
+        }
+        return messages;
+    }
 
-        // The wait is bounded, so a lost message fails after five seconds instead of hanging.
-        var message = await received.Task.WaitAsync(TimeSpan.FromSeconds(5));
+    [Fact]
+    public async Task SecondLaunchIsForwardedToTheFirstAndHandled()
+    {
+        var message = Assert.Single(await HandOffAsync([["magnet:?xt=urn:btih:abc"]]));
         var activated = false;
         var links = new List<string>();
         var coordinator = new ExternalOpenCoordinator(new PendingOpenInbox(() => false, () => true),
@@ -50,12 +62,27 @@
     }
 
     [Fact]
+    public async Task EveryLaterLaunchReachesTheFirstIntact()
+    {
+        // The space and the non-ASCII name must survive the trip through the pipe.
+        var messages = await HandOffAsync(
+            [[], ["--quit"], ["talrovik://download?x=1"], ["--upload", "/tmp/a b", "/tmp/文件.txt"]]);
+        Assert.Equal(
+            [IpcMessageKind.Activate, IpcMessageKind.Quit, IpcMessageKind.OpenUrl, IpcMessageKind.Upload],
+            messages.ConvertAll(m => m.Kind));
+        Assert.Equal(["/tmp/a b", "/tmp/文件.txt"], messages[3].Args);
+    }
+
+    [Fact]
     public void LaunchArgumentsBecomeTheirCommand()
     {
         Assert.Equal(IpcMessageKind.Activate, LaunchCommandLine.Parse([]).Kind);
         Assert.Equal(IpcMessageKind.Quit, LaunchCommandLine.Parse(["--quit"]).Kind);
         Assert.Equal(IpcMessageKind.Autostart, LaunchCommandLine.Parse(["--autostart"]).Kind);
         Assert.Equal(IpcMessageKind.OpenUrl, LaunchCommandLine.Parse(["talrovik://download?x=1"]).Kind);
+        var link = LaunchCommandLine.Parse(["magnet:?xt=urn:btih:abc"]);
+        Assert.Equal(IpcMessageKind.OpenDownloadLink, link.Kind);
+        Assert.Equal(["magnet:?xt=urn:btih:abc"], link.Args);
         var upload = LaunchCommandLine.Parse(["--upload", "/tmp/a", "/tmp/b"]);
         Assert.Equal(IpcMessageKind.Upload, upload.Kind);
         Assert.Equal(["/tmp/a", "/tmp/b"], upload.Args);
@@ -70,6 +97,16 @@
         var inbox = new PendingOpenInbox(() => false, () => false);
         // With both inbox checks returning false, Offer refuses the link and nothing is queued.
         Assert.False(inbox.Offer(new IpcMessage(IpcMessageKind.OpenDownloadLink, ["magnet:?xt=1"])));
+        Assert.Empty(inbox.ConsumePendingDownloadLinks());
+    }
+
+    [Fact]
+    public void DownloadLinkIsQueuedAndConsumedOnceWhileItsAssociationIsOn()
+    {
+        var inbox = new PendingOpenInbox(() => false, () => true);
+        Assert.True(inbox.Offer(new IpcMessage(IpcMessageKind.OpenDownloadLink, ["magnet:?xt=urn:btih:abc"])));
+        Assert.Equal(["magnet:?xt=urn:btih:abc"], inbox.ConsumePendingDownloadLinks());
+        // Consuming empties the queue, so the same link is not opened twice.
         Assert.Empty(inbox.ConsumePendingDownloadLinks());
     }
 
